Once the sync time zone mode is "Custom", choosing "Custom" again in the list does nothing, so the only way to pick a different custom zone is to switch to another mode first, which throws the current zone away. Choosing "Custom" again should reopen the time zone picker. Cancelling that picker should keep the zone already in use instead of resetting sync to UTC.

Today the time zone picker only starts from the shared preference change handler, in the "sync_timezone_mode" case, when the stored mode becomes "2". A ListPreference still calls its change listener when the same entry is chosen again, but then stores an unchanged value. An unchanged value sends no shared preference notification. So with mode "2" and a custom zone such as "Europe/Paris", choosing Custom again closes the dialog and nothing else happens. The summary keeps saying "Flight times are synced in Europe/Paris". The workaround is to pick "0" or "1" first, and the else branch then clears sync_custom_timezone. Only after that does picking "2" open the picker.

I want to catch the repeated choice where it happens. The ListPreference's PreferenceChange event fires before the value is stored, so _syncTimezoneMode.Value still holds the old mode there. If the new value is "2" and the old one is also "2", I open the picker. For any other transition the listener does nothing, and the shared preference handler keeps doing what it does now. That means a change from "1" to "2" still opens the picker exactly once. The event's Handled flag is the listener's return value, and false would veto the change. It has to be set to true so that the list keeps storing values as before. The intent setup now runs from two places, so I move it into one small method that both call. The "isforsync" extra and the request code stay the same.

Reopening the picker creates a second problem. If the user cancels a re-pick, OnActivityResult writes mode "1", sets the list to "1" and shows the "Time Zone Reset" alert, which throws away a perfectly good custom zone. A cancel should only reset to UTC when no custom zone is stored. In the normal flows sync_custom_timezone is empty whenever a fresh switch to "2" happens, because leaving "2" goes through the else branch that clears it, or the key has never been written. So checking that the stored zone is empty separates a first pick from a re-pick without extra state. I read it with an "" default so that a key that was never written also counts as empty. SetTimeZoneSummary still runs after every result, and for a kept zone it shows the same name again.

Some examples. With mode "1" and an empty custom zone, picking Custom opens the picker from the shared preference handler. A cancel then resets the mode to "1" and shows the alert, exactly as now. With mode "2" and "Europe/Paris", picking Custom now opens the picker. Choosing "Asia/Tokyo" gives the summary "Flight times are synced in Asia/Tokyo", and cancelling leaves mode "2" with "Flight times are synced in Europe/Paris" and no alert.

A test should check three things: that re-selecting "2" while already in "2" starts TimeZoneActivity with isforsync set, that a cancelled re-pick keeps both the mode and the zone, and that a cancelled first pick still falls back to "1".

@@ -57,6 +57,17 @@
             // Same modes and stored values as the flight log time zone (TimeZoneMode).
             _syncTimezoneMode.SetEntries(new[] { "Device Local", "UTC", "Custom" });
             _syncTimezoneMode.SetEntryValues(new[] { "0", "1", "2" });
+            // Picking "Custom" while it is already the mode stores no new value, so the shared
+            // preference handler never runs; the picker is opened from here for that case.
+            _syncTimezoneMode.PreferenceChange += (s, e) =>
+            {
+                if (e.NewValue?.ToString() == "2" && _syncTimezoneMode.Value == "2")
+                {
+                    StartTimeZonePicker();
+                }
+                // Accept the change so the list stores the value as before.
+                e.Handled = true;
+            };
 
             // A click on each key starts the given activity type, and Open throws if a key is not
             // in the XML.
@@ -161,11 +172,7 @@
                     // settings; any other mode clears it.
                     if (sharedPreferences.GetString("sync_timezone_mode", "1") == "2")
                     {
-                        Intent tzActivity = new Intent(this, typeof(TimeZoneActivity));
-                        // This extra makes the picker store the zone as the sync custom zone, not
-                        // the flight log one.
-                        tzActivity.PutExtra("isforsync", true);
-                        StartActivityForResult(tzActivity, Constants.REQUEST_CODE_TIMEZONES);
+                        StartTimeZonePicker();
                     }
                     else
                     {
@@ -178,6 +185,15 @@
             }
         }
 
+        private void StartTimeZonePicker()
+        {
+            Intent tzActivity = new Intent(this, typeof(TimeZoneActivity));
+            // This extra makes the picker store the zone as the sync custom zone, not the flight
+            // log one.
+            tzActivity.PutExtra("isforsync", true);
+            StartActivityForResult(tzActivity, Constants.REQUEST_CODE_TIMEZONES);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -186,8 +202,9 @@
             {
                 return;
             }
-            // No zone picked: back to the sync default, UTC.
-            if (resultCode == Result.Canceled)
+            // No zone picked: a custom zone picked earlier stays in use, and otherwise the mode
+            // goes back to the sync default, UTC.
+            if (resultCode == Result.Canceled && string.IsNullOrEmpty(PreferenceScreen.SharedPreferences.GetString("sync_custom_timezone", "")))
             {
                 // This runs before OnResume registers the listener again, so the write does not
                 // reach the change handler.
